When importing PKO MT940 statements, the first line of a :61: operation is read correctly only if it has the optional entry date and an amount with exactly two decimals. Without the entry date, the debit/credit mark and the amount come out wrong. With fewer decimals, the transaction type code is shifted. No message appears, so wrong bookings can go unnoticed.

Every valid form of the line should import with the right mark, amount, type code and references. An operation line that cannot be read should be named in the error list and left out, keeping its number, while the others still import.

The third pass takes the first line of each :61: operation apart by fixed positions. It reads the mark at index 10, finds the amount by searching for that mark, and finds the transaction type code by jumping three characters past the first comma after index 7. Each step rests on an assumption about the line that the MT940 layout does not guarantee, and none of them checks whether the assumption held.

The first assumption is the entry date. In a :61: field the six-digit value date may be followed by a four-digit MMDD entry date, but that part is optional. The present comment says openly that index 10 is right only when those four characters are there. When they are missing, the mark sits at index 6 and index 10 falls somewhere inside the amount.

Take "250102C123,45N152ABC//XYZ". Index 10 holds the comma, so Strona becomes ",". The amount search then starts just after that comma, stops at the N, and is left with "45", which gets ",00" appended. A credit of 123,45 is stored as "45,00" with a mark that is neither credit nor debit. The type text still comes out as "N152ABC//XYZ", which makes the row look plausible at a glance.

The second assumption is exactly two decimals. The amount code already copes with one decimal by appending a zero, but the type code step does not share that knowledge. For "2501020102C123,4N152ABC//XYZ" the amount is correctly "123,40", yet the jump past the comma swallows the N as well, and the type text starts as "152ABC//XYZ". The first four characters, meant to be the type code, are then "152A" instead of "N152", and one letter is missing from the start of what follows.

An amount ending in a bare comma is worse. "2501020102D12,N152ABC//XYZ" keeps its amount as "12,", because neither branch of the decimal handling matches it, and the type text becomes "52ABC//XYZ". The same shift affects the operations whose type starts with S940, which are meant to get no detail row. With a bare "0," amount the text after the jump begins with "40", so the prefix test fails and the row is no longer skipped.

The underlying cause is that the same line is measured three times from three different anchors. Correcting only the mark index would leave the decimals problem, and correcting only the jump after the comma would leave the mark problem. I therefore want one left-to-right reading in which each element begins where the previous one ended: value date, optional entry date, mark, optional funds code, amount, then the type code and everything after it.

To tell whether the entry date is present, I look at index 6. If it holds a letter, that letter already belongs to the mark. Otherwise the mark stays at index 10, as today. Testing for a letter rather than for four digits is deliberate: a line whose entry date slot is filled with spaces keeps the position it has now, and a line with a normal entry date lands exactly where it did before.

The mark has to be one of RC, RD, C or D. The two-letter ones are tried first, although none of them could be mistaken for another because they begin with R. After the mark, a single letter is dropped as the funds code, just as the present code does. The amount then runs up to the next letter, and that letter opens the type code. This lets the number of decimals vary without shifting anything.

The amount keeps its present form for ordinary input: leading zeros go, an empty whole part becomes "0", and one decimal is padded to two. The bare comma now yields "12,00" instead of "12,". An amount with no comma still gets ",00", and its type code is now found correctly, where today the jump starts from a failed search. An all-zero amount without a comma becomes "0,00" rather than ",00". More than two decimals are kept as they stand.

With the new reading, "250102C123,45N152ABC//XYZ" gives the mark "C", the amount "123,45" and the text "N152ABC//XYZ". The one-decimal line gives "C", "123,40" and the same text, and the bare-comma line gives "D", "12,00" and the same text. A fully dressed line such as "2501020102C000123,45N152ABC//XYZ" gives "C", "123,45" and "N152ABC//XYZ" both before and after, which is the case that must not move.

A line that does not fit the layout needs a defined outcome. Today a line that is too short makes Substring throw, and a strange mark is simply stored. I prefer to refuse a line when it does not begin with six digits, has no recognised mark, has an amount that is not digits with at most one comma, or has fewer than four characters from the type code on. Guessing at money is worse than saying that the line was not understood.

A refused line goes into lstBledy with its number, the statement number, the account and the raw text, so that someone can find it in the bank's file. The caller passes its report list in that parameter, so this is the natural channel. I avoid a message box per line, since one malformed file could then produce a long series of them. Throwing instead would probably lose the good operations along with the bad one.

The check belongs right after LpWb is assigned and before the value date is built. That way the refused operation still uses up its number, as the S940 operations do, so the numbers of the later operations in the statement match their place in the file. It also means the date code only ever sees a line that starts with six digits. An impossible date made of digits still goes to CtoD as it does now. The description at the top of the file says every :61: row becomes a detail row, so it has to mention the refused ones.

A test should pin down the four example lines above with their exact mark, amount and remaining text, plus an RD line and one with a funds code letter after the mark. It should also feed a bare "0," amount with an S940 type and expect no detail row. Finally, a statement with a broken line between two good ones should give two detail rows numbered 1 and 3 and exactly one new entry in the error list for the broken line.

@@ -5,8 +5,9 @@
  * :60F: date falls outside the okres range. The second pass walks those lines as a state machine,
  * creating one DTWyciagi row per statement, one DTOperacjeWykaz row per :61: or stray :86:, and
  * DTOperacje61/DTOperacje86 rows that share an operation number. The third pass turns each :61:
- * row, with its matching :86: row if any, into a DTDetail row plus any new DTSchematy key, and the
- * fourth builds one DTNaglowek row per statement before the dataset goes to
+ * row, with its matching :86: row if any, into a DTDetail row plus any new DTSchematy key, or
+ * reports a :61: line it cannot read in lstBledy and leaves it out, and the fourth builds one
+ * DTNaglowek row per statement before the dataset goes to
  * ZapiszDSWyciagiMT940DoDSet. An exception while reading or parsing lines is logged with the
  * current line and shown, and the later passes still run on whatever was parsed.
  */
@@ -432,61 +433,40 @@
                     iLpWb = 0;
                 }
                 drDetail.LpWb = (++iLpWb).ToString();
+
+                // A line that does not have the :61: layout is reported and left out; its LpWb
+                // number stays used, so later operations keep their place in the statement.
+                string sStrona, sKwota, sReszta;
+                if (!PodzielLinie61PKO(sLinia, out sStrona, out sKwota, out sReszta))
+                {
+                    lstBledy.Add(string.Format("Nie rozpoznano operacji {0} w wyciągu {1}, konto {2}: {3}",
+                        drDetail.LpWb, drWyciag.NrWyciaguBank, drWyciag.Konto, sLinia));
+                    continue;
+                }
+
                 // Value date: the first six characters, YYMMDD, become "20YYMMDD"; the zero
                 // padding keeps the Substrings below in range, and the result is "20YY-MM-DD" for
                 // CtoD.
                 stmp = "20" + sLinia.Substring(0, 6) + "00000000";
                 stmp = stmp.Substring(0, 4) + "-" + stmp.Substring(4, 2) + "-" + stmp.Substring(6, 2);
                 drDetail.DataWaluty = CtoD(stmp).ToShortDateString();
-                // Reading the mark at index 10 assumes that a four-character entry date follows
-                // the value date; a mark starting with R (RC or RD) keeps both characters,
-                // otherwise only C or D is kept.
-                stmp = sLinia.Substring(10, 2);
-                if (!stmp.StartsWith("R")) stmp = stmp.Substring(0, 1);
-                drDetail.Strona = stmp;
-
-                // The amount starts after the mark and any funds code letter, and ends at the
-                // first letter, which is the transaction-type prefix. Example: "...C000123,4N..."
-                // becomes "123,4" and then "123,40".
-                iPrefixPoz = sLinia.IndexOf(stmp) + stmp.Length + 1;
-                string tmp = sLinia.Substring(iPrefixPoz - 1);
-                if (tmp.Length > 0 && char.IsLetter(tmp, 0))
-                    tmp = tmp.Substring(1);
-
-                for (int i = 0; i < tmp.Length; i++)
-                {
-                    if (char.IsLetter(tmp, i))
-                    {
-                        tmp = tmp.Substring(0, i);
-                        break;
-                    }
-                }
-                tmp = tmp.Trim();
-                tmp = tmp.TrimStart('0');
-                if (tmp.StartsWith(",")) tmp = "0" + tmp;
-                // A zero whole part gets a leading "0" and two decimals stay as they are, while a
-                // trailing comma with no decimals, e.g. "12,", is left as "12,".
-                if (tmp.IndexOf(',') <= 0)
-                    tmp = tmp.Trim() + ",00";
-                else if (tmp.IndexOf(',') == tmp.Length - 2)
-                    tmp += "0";
+                drDetail.Strona = sStrona;
 
                 // The amount goes to KwotaPLN only for PLN statements, compared
                 // case-insensitively, and otherwise to KwotaWal; the mark, not a sign, carries the
                 // direction.
                 if (drWyciag.Waluta.ToUpper() == "PLN")
                 {
-                    drDetail.KwotaPLN = tmp;
+                    drDetail.KwotaPLN = sKwota;
                 }
                 else
                 {
-                    drDetail.KwotaWal = tmp;
+                    drDetail.KwotaWal = sKwota;
                 }
-                // Taking the text two characters after the first comma past index 7 skips the
-                // amount, assuming exactly two decimals; e.g. "...C123,45N152ABC//XYZ" leaves
-                // "N152ABC//XYZ", so the first four characters are the transaction type code.
-                stmp = sLinia.Substring(7);
-                stmp = stmp.Substring(stmp.IndexOf(',') + 3);
+                // The rest of the line starts right after the amount, whatever its number of
+                // decimals; e.g. "...C123,45N152ABC//XYZ" leaves "N152ABC//XYZ", so the first four
+                // characters are the transaction type code.
+                stmp = sReszta;
 
                 // Operations whose type starts with "S940" get no DTDetail row and no schema
                 // entry, although they still used up a LpWb number above.
@@ -765,5 +745,57 @@
             // ZapiszDSWyciagiMT940DoDSet, whose result is returned.
             return ZapiszDSWyciagiMT940DoDSet(dsWy, lstBledy, dsW);
         }
+
+        /// <summary>
+        /// Splits the first line of a :61: operation, without its tag, into the mark (C, D, RC or
+        /// RD), the amount with at least two decimals and the text starting at the transaction type
+        /// code. Returns false when the line does not have that layout.
+        /// </summary>
+        private static bool PodzielLinie61PKO(string linia, out string strona, out string kwota, out string reszta)
+        {
+            strona = "";
+            kwota = "";
+            reszta = "";
+
+            if (linia.Length < 7 || !linia.Substring(0, 6).All(char.IsDigit))
+                return false;
+
+            // The four-character entry date after the value date is optional; a letter at index 6
+            // means that it is missing and the mark starts there.
+            int poz = char.IsLetter(linia, 6) ? 6 : 10;
+            if (linia.Length <= poz)
+                return false;
+
+            string tekst = linia.Substring(poz);
+            string znak = new[] { "RC", "RD", "C", "D" }.FirstOrDefault(z => tekst.StartsWith(z, StringComparison.Ordinal));
+            if (znak == null)
+                return false;
+
+            // A single letter between the mark and the amount is the funds code.
+            tekst = tekst.Substring(znak.Length);
+            if (tekst.Length > 0 && char.IsLetter(tekst, 0))
+                tekst = tekst.Substring(1);
+
+            // The amount ends at the first letter, which opens the four-character type code.
+            int koniec = 0;
+            while (koniec < tekst.Length && !char.IsLetter(tekst, koniec))
+                koniec++;
+            if (tekst.Length < koniec + 4)
+                return false;
+
+            string[] czesci = tekst.Substring(0, koniec).Trim().Split(',');
+            string cyfry = string.Concat(czesci);
+            if (czesci.Length > 2 || cyfry.Length == 0 || !cyfry.All(char.IsDigit))
+                return false;
+
+            // "000123,4" becomes "123,40", "12," becomes "12,00" and ",5" becomes "0,50".
+            string calkowita = czesci[0].TrimStart('0');
+            string ulamek = czesci.Length > 1 ? czesci[1] : "";
+
+            strona = znak;
+            kwota = (calkowita == "" ? "0" : calkowita) + "," + ulamek.PadRight(2, '0');
+            reszta = tekst.Substring(koniec);
+            return true;
+        }
     }
 }
